When a pool lists the same fish more than once, for example once with a fixed probability and once as an ordinary entry, the weight of the entry handled last replaces the earlier ones, and every entry for that fish is then drawn with it. A fish meant to appear 70% of the time can become rare, or never appear at all. Each pool entry should be drawn with its own chance, and the weight table should report a fish's total chance across all its entries. Pools where every fish appears once must keep their present weights.

The weight table is keyed by `FishData`, while the thing being drawn is a pool element. The loop works out one `finalProb` per element and stores it with a plain assignment under `fishPoolElement.FishData`. As long as every element has its own fish data, the two views agree. As soon as two elements point at the same fish data, the second assignment wipes out the first, and the comment above that line already admits that the last one visited sets the weight.

`GetRandomFish` then makes it worse. It builds its selector over the elements but looks up each weight with `weightTable[element.FishData]`, so both elements of the shared fish come back with the surviving value. The first element's own share is gone, and the second element's share is counted twice. Nothing fails; the odds are simply wrong, which makes this easy to miss when somebody tunes a pool.

The harshest case is visible in the branch for a used-up remainder. Say fish A has an element that takes the whole remainder, so its weight is 1, and a second element for A is visited afterwards. With `remainProb` at 0, that branch writes `0f` under A's key. Today the table ends with A at 0, both of A's elements are drawn with 0, and anything else visited later is 0 as well, so a fish that should be certain leaves a selector with no weight in it. With the new bookkeeping the elements hold 1 and 0, and the table shows 1 for A.

A milder case: the loop arrives at 0.7 for a fixed element of A, then 0.15 for an ordinary element of A and 0.15 for fish B. Today the table says 0.15 for A and 0.15 for B, and the selector sees three elements at 0.15 each, so A is caught two times in three. Afterwards the elements carry 0.7, 0.15 and 0.15, the table says 0.85 for A and 0.15 for B, and A is caught 85% of the time, as the pool describes.

The smallest change that suggests itself is to add to the dictionary entry instead of assigning it. That repairs the table but not the draw: in the example both elements of A would then be looked up at 0.85, so A would weigh 1.7 against B's 0.15. The selector needs a weight per element, and the table needs a sum per fish. These are two different results of one calculation, so I want to record both at the moment each weight is known.

Drawing from the per-fish table directly would also get the fish odds right once the table holds sums, but it loses which element was chosen. That matters here, because the `Fish` is constructed with the fixed probability of the selected element and with a variant chance that depends on that element's `DisallowVariant`. Two entries for one fish may well differ in exactly those settings, so the draw has to stay at element level.

For the per-element store I considered a dictionary keyed by the element. It would bring the same fault back in a smaller form: if one element object is listed twice, the two visits share a key again. A list with one slot per position in the pool has no such collision, so `_elementWeightCache` holds the element and its weight by position, and the loop walks positions rather than elements.

Walking positions also lets me keep two orders intact. The visiting order is still by descending fixed probability, with ties left in pool order because the LINQ sort is stable, so each element meets the remainder at the same point as before. The list itself stays in pool order, which is the order in which the selector receives elements today. The keys of the table are still first inserted in visiting order, in case something lists them.

The shared calculation moves into a private `CalculateWeights`, which fills both stores, and `RecordWeight` is the one place that writes a worked-out weight to them. `CalculateWeightTable` calls it and returns the dictionary; `GetRandomFish` calls it and reads the list. The used-up branch goes through `RecordWeight` too, so adding 0 keeps an earlier share while still creating a key for a fish that has none.

Callers keep their signatures. `FishingZone` passes a selection and its probability table to `GetRandomFish` and returns the result, and that call works as it stands. One difference can be noticed by anyone who reads the table: for two ordinary entries of the same fish at 0.25 each, it now reports 0.5 instead of 0.25. The draw was already right in that case, since each entry was looked up at 0.25, and the table now agrees with it. Any screen that shows these values probably wants the total, but that still has to be checked.

The static stores keep their present lifetime rule. The new list is cleared and refilled on every call just like the dictionary, so a returned table still holds only until the next call, and the opening comment should say that about the list as well. The comments that explain the zero entry, the shared key and the lookup by fish data all describe the old behaviour and have to change with it.

Tests can pin most of this through `CalculateWeightTable` without any randomness. One should give a fish a fixed entry that takes everything plus an ordinary entry, and expect 1 rather than 0. Another should mix a partial fixed entry with an ordinary one and expect the sum. A third should use a pool of distinct fish and expect the present weights. For the draw, the case with a certain fish is the useful one: `GetRandomFish` must return that fish every time, whichever of its entries comes first in the pool.

@@ -1,9 +1,11 @@
 /*
- * Turns a pool's elements into per-fish selection weights and draws one fish from them.
+ * Turns a pool's elements into selection weights and draws one fish from them. The draw uses one
+ * weight per element; the public table holds the sum of those weights per fish.
  * Fixed-probability elements take their share from a running remainder that starts at 1. Every
  * other graded element takes a share of whatever remains when it is reached, split by grade and,
- * optionally, by shadow size, using group ratios built first. The three static dictionaries are
- * cleared and refilled on every call, so a returned table is valid only until the next call.
+ * optionally, by shadow size, using group ratios built first. The static dictionaries and the
+ * element list are cleared and refilled on every call, so a returned table is valid only until
+ * the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,16 @@
         public static readonly FishingProbabilityTable DefaultFishProbabilityTable = new(0.79f, 0.18f, 0.03f, 0.1f);
 
         private static readonly Dictionary<IFishData, float> _weightTableCache = new();
+        // One slot per pool element, in pool order. A list rather than a dictionary, so an element
+        // listed twice still has two weights.
+        private static readonly List<(IFishPoolElement Element, float Weight)> _elementWeightCache = new();
         private static readonly Dictionary<FishGrade, float> _gradeWeightDictCache = new();
         private static readonly Dictionary<FishShadowSize, float> _sizeWeightDictCache = new();
 
         /// <summary>
         /// EP에 의한 고정 확률이 반영됩니다.
         /// </summary>
+        /// <returns>물고기별 확률. 같은 물고기를 사용하는 풀 요소들의 확률은 합산됩니다.</returns>
         public static IReadOnlyDictionary<IFishData, float> CalculateWeightTable(
             IEnumerable<IFishPoolElement> fishPoolElements,
             IFishingProbabilityTable probTable = null)
@@ -35,24 +41,45 @@
             // A null table falls back to the default, so callers can pass a zone's optional table
             // unchanged.
             probTable ??= DefaultFishProbabilityTable;
+            CalculateWeights(fishPoolElements, probTable);
+
+            return _weightTableCache;
+        }
+
+        /// <summary>
+        /// Fills the per-element weights used by the draw and the per-fish sums used by the table.
+        /// </summary>
+        private static void CalculateWeights(
+            IEnumerable<IFishPoolElement> fishPoolElements, IFishingProbabilityTable probTable)
+        {
             _weightTableCache.Clear();
+            _elementWeightCache.Clear();
+
+            foreach (var element in fishPoolElements)
+            {
+                _elementWeightCache.Add((element, 0f));
+            }
 
             // The loop visits elements in this order, so higher fixed probabilities draw from the
             // remainder first, and each element sees the remainder left by the ones before it.
-            fishPoolElements = fishPoolElements.OrderByDescending(e => probTable.GetFixedProbability(e));
+            // Positions are sorted instead of elements, so the list itself stays in pool order.
+            var visitOrder = Enumerable.Range(0, _elementWeightCache.Count)
+                .OrderByDescending(i => probTable.GetFixedProbability(_elementWeightCache[i].Element));
 
             // 이등급 이상 대상 확률
             var weightTableByGrade = CreateGradeWeightDictionary(fishPoolElements, probTable);
             var shadowSizeWeightTable = CreateSizeWeightDictionary(fishPoolElements, probTable);
 
             float remainProb = 1f;
-            foreach (var fishPoolElement in fishPoolElements)
-            {
+            foreach (var index in visitOrder)
+            {
+                var fishPoolElement = _elementWeightCache[index].Element;
+
                 if (remainProb <= 0f)
                 {
-                    // Once the remainder is used up, later elements still get an entry of 0, so
-                    // the lookup by fish in the selector finds a key.
-                    _weightTableCache[fishPoolElement.FishData] = 0f;
+                    // Once the remainder is used up, later elements weigh 0. Recording the 0 gives
+                    // their fish a key in the table and keeps any share the fish already has.
+                    RecordWeight(index, 0f);
                     continue;
                 }
 
@@ -98,12 +125,19 @@
                     }
                 }
 
-                // Elements that share the same fish data share one key, so the last one visited
-                // sets the weight.
-                _weightTableCache[fishPoolElement.FishData] = finalProb;
-            }
-
-            return _weightTableCache;
+                RecordWeight(index, finalProb);
+            }
+        }
+
+        private static void RecordWeight(int index, float weight)
+        {
+            var element = _elementWeightCache[index].Element;
+            _elementWeightCache[index] = (element, weight);
+
+            // Elements that share the same fish data share one key, so their weights add up there.
+            // A fish without an entry yet starts from 0.
+            _weightTableCache.TryGetValue(element.FishData, out var recordedWeight);
+            _weightTableCache[element.FishData] = recordedWeight + weight;
         }
 
         public static Fish GetRandomFish(
@@ -111,11 +145,11 @@
             IFishingProbabilityTable probTable = null)
         {
             probTable ??= DefaultFishProbabilityTable;
-            var weightTable = CalculateWeightTable(fishPoolElements, probTable);
-            // Weights are looked up by fish data, so every element passed here must have an entry
-            // in the table just built.
-            var selector = fishPoolElements.ToWeightedSelector((element) => weightTable[element.FishData]);
-            var selectedPoolElement = selector.SelectItemWithUnityRandom();
+            CalculateWeights(fishPoolElements, probTable);
+            // Each element is drawn with its own weight. The per-fish sums would count a fish once
+            // for every element that shares it.
+            var selector = _elementWeightCache.ToWeightedSelector((entry) => entry.Weight);
+            var selectedPoolElement = selector.SelectItemWithUnityRandom().Element;
 
             // A variant chance is passed only when the element allows variants; otherwise it is 0.
             var fish = new Fish(selectedPoolElement.FishData, probTable.GetFixedProbability(selectedPoolElement),
